Every choice that GetCommissionTypes offers is spelled out as the same four statements working on one shared local variable, so six choices take a long run of near-identical lines. It is hard to see which names go with which commission types. It is also easy to add a choice wrongly: leaving out one statement silently overwrites the previous entry. Please restructure the method so that each choice reads as a single name and type pair, and an entry can no longer be clobbered this way. Names, types, order and the choices per mode must stay exactly as they are.

GetCommissionTypes builds its result by hand. For every choice it assigns a fresh Commission to the local commission, sets Name, sets Value and adds the object to commissionTypes. That happens once for the no-override choice, three times under the SpreadBetting and ContractForDifference test, and twice under the CashEquity test. Twenty-four statements therefore carry only twelve facts, a name and a type for each of six choices, and those facts are what a maintainer comes here to read or change.

The length is the lesser problem. The same local is reused throughout, so each choice is correct only because its block starts with a new object. Suppose someone adds or rearranges a choice and drops the line that creates the object before "Percentage". The code still compiles, but the object already in the list as "Commission amount" is renamed to "Percentage", given CommissionType.BasisPoints and added a second time. The user then sees "Percentage" twice and "Commission amount" not at all. Nothing in the present layout guards against that slip, and the first spread betting block, whose opening two lines have drifted out of alignment, shows how little attention such repeated lines get.

What I want is one place that creates, fills and appends a Commission, and one line per choice that says what to put in it. A private static method, AddChoice, taking the list, the name and the type does this. Its Commission is a local of its own, created on every call, so two choices can never share an object. The outer commission variable then has no remaining use and goes away, and with it the mistake described above.

I considered giving Commission a constructor that takes both values. It would shorten the calls about as much, but Commission is a public class, and declaring such a constructor removes the implicit parameterless one unless I write that out too. Other code probably creates these objects, or binds to them, without arguments. Widening a public type to tidy one method is not a good trade, so a private method in the service is the smaller commitment.

A table pairing each choice with the modes that offer it is the other candidate. It would need a new type to hold the three values, plus a special case for the no-override choice, which belongs to every mode and so matches no flag. With only two conditional groups, the two if statements already say this clearly, and I would rather keep them. Their tests stay as they are: the first passes when either or both of its flags are set, the second when CashEquity is set.

One remark deserves to move. The comment above the first test says that the choice shown as Percentage carries CommissionType.BasisPoints. That pairing looks like a mistake to anyone meeting it cold, and once each choice is a single line, the remark is most useful directly above the line it explains. The rest of that comment, that spread betting, CFD or both add the same three choices once, still describes the condition and stays where it is.

Taking SpreadBetting | CashEquity as an example, the present lines give six entries: "No Comm. Override" with NoCommissionOverride, "Commission amount" with CommissionAmount, "Percentage" with BasisPoints, "Electronic template" with ElectronicTemplate, "Commission and charges" with OverrideCommissionAndCharges, and "Commission" with OverrideCommission. The new lines make the same six calls in the same order and so give the same six pairs. For ContractForDifference alone, both versions stop after "Electronic template", which makes four entries.

The edge cases sit at the ends. A mode of zero fails both tests and yields only the no-override entry, because that call stands outside either condition. Setting both SpreadBetting and ContractForDifference still enters the first block only once, so nothing is duplicated. Each call to the helper appends at the end of the list, so the order of the calls is the order the user sees. The public signature does not change, which matters because ICommissionService declares it, and callers need no adjustment.

The existing tests already check the names for None, the values for ContractForDifference, and a combined SpreadBetting and CashEquity mode, so they cover most of what could go wrong here. A useful addition would compare the full sequence of name and type pairs for the combined mode, since a swapped argument or a misplaced call shows up there at once. It could also assert that the six entries are six distinct objects, which is the property this restructuring is meant to make hard to break.

@@ -37,42 +37,37 @@
 
             // The no-override choice comes first for every mode; a mode of zero yields only this
             // entry.
-            Commission commission = new Commission();
-            commission.Name = "No Comm. Override";
-            commission.Value = CommissionType.NoCommissionOverride;
-            commissionTypes.Add(commission);
-            // Spread betting, CFD or both add the same three choices once. The choice shown as
-            // Percentage carries CommissionType.BasisPoints.
+            AddChoice(commissionTypes, "No Comm. Override", CommissionType.NoCommissionOverride);
+            // Spread betting, CFD or both add the same three choices once.
             if ((commissionOverrideMode & (CommissionOverrideMode.SpreadBetting |
              CommissionOverrideMode.ContractForDifference)) != 0)
             {
-                  commission = new Commission();
-                 commission.Name = "Commission amount";
-                commission.Value = CommissionType.CommissionAmount;
-                commissionTypes.Add(commission);
-                commission = new Commission();
-                commission.Name = "Percentage";
-                commission.Value = CommissionType.BasisPoints;
-                commissionTypes.Add(commission);
-                commission = new Commission();
-                commission.Name = "Electronic template";
-                commission.Value = CommissionType.ElectronicTemplate;
-                commissionTypes.Add(commission);
+                AddChoice(commissionTypes, "Commission amount", CommissionType.CommissionAmount);
+                // Shown as Percentage, but the type it carries is BasisPoints.
+                AddChoice(commissionTypes, "Percentage", CommissionType.BasisPoints);
+                AddChoice(commissionTypes, "Electronic template", CommissionType.ElectronicTemplate);
             }
             // Cash equity choices follow any spread betting ones. For example, SpreadBetting |
             // CashEquity gives six entries, with no override first and Commission last.
             if ((commissionOverrideMode & CommissionOverrideMode.CashEquity) != 0)
             {
-                commission = new Commission();
-                commission.Name = "Commission and charges";
-                commission.Value = CommissionType.OverrideCommissionAndCharges;
-                commissionTypes.Add(commission);
-                commission = new Commission();
-                commission.Name = "Commission";
-                commission.Value = CommissionType.OverrideCommission;
-                commissionTypes.Add(commission);
+                AddChoice(commissionTypes, "Commission and charges", CommissionType.OverrideCommissionAndCharges);
+                AddChoice(commissionTypes, "Commission", CommissionType.OverrideCommission);
             }
             return commissionTypes;
         }
+
+        /// <summary>
+        /// Appends one choice to the end of the list. Each call builds its own Commission, so no
+        /// two entries share an object.
+        /// </summary>
+        private static void AddChoice(List<Commission> commissionTypes, string name,
+            CommissionType value)
+        {
+            Commission commission = new Commission();
+            commission.Name = name;
+            commission.Value = value;
+            commissionTypes.Add(commission);
+        }
     }
 }
